The line class keeps its construction logic in three places. The factory validates that both points share a dimension, and two constructors each copy the points by hand. Because the subclass path skips the check and relies on a comment saying the source line was already checked, the safety of the class depends on every construction path going through the factory. I want a single construction path that copies and validates the points together. Callers should see the same results and the same exception with the same message, but the invariant should no longer depend on comments.

Today `FromTwoPoints` compares `point1.Dimensions` with `point2.Dimensions` and throws a `RankException` if they differ. It then calls the private two-vector constructor, which stores copies of both vectors. The protected constructor that takes a `Line` copies `line.Point1` and `line.Point2` again with its own pair of assignments. The `Dimensions` getter reads only `Point1`, and its comment trusts that "the factory" already required both points to match.

The weakness is that the invariant lives in one method while the object is built in two others. The private constructor's summary says it is private so every base `Line` passes through `FromTwoPoints`. The protected constructor's summary says the source line already passed the check. Both comments are there to explain why the constructors do not validate. If anyone later adds a constructor or factory, nothing in the code carries the check along. The copying code is also written twice, once per constructor, with the same two `new LinearAlgebra.Vector(...)` lines.

The simplest consolidation is to put the dimension check inside the private two-vector constructor, right before it copies. After that, `FromTwoPoints` only forwards to it, and the protected constructor chains to it with `: this(line.Point1, line.Point2)` and has an empty body. There is then exactly one block of code that validates and copies, and every path that builds a `Line` passes through it.

I considered two alternatives. One keeps the check in `FromTwoPoints` and only chains the protected constructor to remove the duplicated copying. That removes the repetition but leaves validation separate from construction, so the comments still have to explain why the constructor is safe. The other pulls the check into a private static helper called from both places. That keeps two call sites that have to stay in sync, which is the problem I am trying to remove. Checking inside the one constructor that every path reaches needs no helper and no explanatory comments.

Behaviour for callers stays as it is. The exception type and message text move into the constructor unchanged, and the check still runs before any copy is made. For `FromTwoPoints(new Vector(1.0, 2), new Vector(1.0, 2, 3))`, the current code throws a `RankException` with "Dimension of point1 is 2; dimension of point2 is 3." The new code throws the same exception with the same message, just from one frame deeper. For two three-component vectors such as (1, 2, 3) and (4, 5, 6), both versions build the line, and `Dimensions` returns 3.

The protected constructor now re-runs the comparison on a line that was already validated. Its two stored points always match in dimension, so the extra check never throws; it costs a single integer comparison. `Line2` builds itself from a `Line` and probably checks `line.Dimensions` against its own expectation. That check is separate and unaffected, so a three-dimensional line passed to `Line2` still raises `RankException` from the subclass side, as it does now.

Null handling stays the same. Passing a null `line` to the protected constructor currently fails with a `NullReferenceException` when reading `line.Point1`. With chaining, the same dereference happens in the constructor initializer, so the failure is the same. A null vector passed to `FromTwoPoints` currently fails on `.Dimensions` inside the factory. It now fails on the same property inside the constructor. The protected fields are readonly, and assigning them only in the private constructor is still legal because the chained call runs that constructor for the same instance. Accessing `line.Point1` on another `Line` instance from inside `Line` is also allowed.

Some comments have to be updated so they stay true. The note on `Dimensions` should say the constructor, not the factory, requires both points to share the dimension. The comment in `FromTwoPoints` claiming it is the only place that checks goes away along with the check. The private constructor's summary should say it is the single path that checks and copies, and it gains an exception tag for `RankException`. The protected constructor's summary should say it routes through that same path. The `RankException` documentation on `FromTwoPoints` stays, because the factory still surfaces that exception.

The existing tests already cover the important cases: the mismatched-dimension throw, a three-dimensional `Dimensions` of 3, a two-dimensional `Line2` slope of -1.0, and `Line2` rejecting a three-dimensional line. A useful extra test would build a `Line2` from a valid two-dimensional line and then modify the original vectors. That confirms the chained constructor still stores its own copies and the subclass's points do not move.

@@ -22,8 +22,8 @@
         /// </summary>
         public int Dimensions
         {
-            // Only the first point is read. The factory has already required both points to share
-            // this dimension.
+            // Only the first point is read. The constructor has already required both points to
+            // share this dimension.
             get { return Point1.Dimensions; }
         }
 
@@ -38,8 +38,19 @@
         /// </exception>
         public static Line FromTwoPoints(LinearAlgebra.Vector point1, LinearAlgebra.Vector point2)
         {
-            // The constructor is private, so this is the only place that checks that the two
-            // points agree in dimension.
+            return new Line(point1, point2);
+        }
+
+        /// <summary>
+        /// The single construction path: every other way of creating a Line ends here, so the
+        /// dimension check and the copying of the points happen in one place.
+        /// </summary>
+        /// <exception cref="RankException">
+        /// The <paramref name="point1"/> and <paramref name="point2"/> must have the same
+        /// dimension.
+        /// </exception>
+        private Line(LinearAlgebra.Vector point1, LinearAlgebra.Vector point2)
+        {
             if (point1.Dimensions != point2.Dimensions)
                 throw new RankException(
                     string.Format(
@@ -48,15 +59,6 @@
                         )
                     );
 
-            return new Line(point1, point2);
-        }
-
-        /// <summary>
-        /// Private, so every base Line is created through FromTwoPoints and passes its dimension
-        /// check.
-        /// </summary>
-        private Line(LinearAlgebra.Vector point1, LinearAlgebra.Vector point2)
-        {
             // Copies are stored so that later changes to the caller's vectors do not move the
             // line.
             Point1 = new LinearAlgebra.Vector(point1);
@@ -64,13 +66,12 @@
         }
 
         /// <summary>
-        /// For subclasses. The source line already passed the dimension check, so only the points
-        /// are copied here.
+        /// For subclasses. Goes through the same construction path as FromTwoPoints, so the
+        /// points are checked and copied in one place.
         /// </summary>
         protected Line(Line line)
+            : this(line.Point1, line.Point2)
         {
-            Point1 = new LinearAlgebra.Vector(line.Point1);
-            Point2 = new LinearAlgebra.Vector(line.Point2);
         }
     }
 }
